The category checkbox tree on the admin report page only goes three levels deep. Any category below a grandchild of a root is never drawn, so it can never be ticked. Its ID therefore can never reach the report's category filter, and sales in those deeper categories cannot be reported on their own.

The tree should follow the category hierarchy as deep as the stored data goes. It should keep the same checkbox markup and the same ordering. Trees of three levels or fewer should look exactly as they do today. The header and field comments should describe the tree correctly.

FillDropDown reads every category with BC.GetCategoryDetails and picks the roots with the filter "ParentCategoryID Is NULL". It then walks exactly three nested loops: the roots, their children and their grandchildren. Each level appends an li holding a checkbox (id set to the category ID, class chkcategory) and the category name. A level also opens a ul when the Select on "ParentCategoryID=" plus the row's ID returns anything. The grandchild loop never asks for its own children, so the depth limit is built into the code itself. The comment above the root Select says as much: "only three levels are rendered and deeper categories are left out."

That limit matters to the report itself, not just to the look of the page. GetWeeklyReport builds its category clause as "CategoryID in (...)" from the list the client sends. The client probably collects the IDs of the ticked chkcategory boxes. A category that never gets a checkbox can never appear in that list. Take a table with Electronics (1, no parent), Phones (2, parent 1), Smartphones (3, parent 2) and Android (4, parent 3). Today the markup contains checkboxes 1, 2 and 3, and Android has no box at all. Under the new code, Android gets its own li and checkbox inside a ul nested in the Smartphones li.

The copy-and-paste shape of the loops suggests two ways forward. The first is to paste a fourth loop, which would only move the limit down one level. The second is to render any level with the same code and let it call itself for the children. I am taking the second. I will add one private static helper, BuildCategoryList. It takes the table, the rows to render and the list of ancestor IDs on the current path, and returns the markup for that level. FillDropDown keeps its root Select, its check that roots exist, and its final assignment to tree.InnerHtml when HTMLtext is non-empty. Only the three nested loops collapse into a single call on the root rows.

The helper produces the same fragments as the old loops. For each row it appends "<li>", the same input tag built from node["ID"], the raw node["CategoryName"], then whatever the recursive call returns for that row's children, then "</li>". It wraps the whole level in "<ul>" and "</ul>", but only when at least one item was written. Otherwise it returns "". This matches the old behaviour exactly: a node whose Select finds no children gets no inner ul, and a node with children gets one. For trees of three levels or fewer, the output should be the same string as today, character for character. That is the main thing a test should pin down.

I keep the filter text "ParentCategoryID=" plus node["ID"] unchanged, so the existing numeric IDs give the same Select expressions as before. I also keep the two explanatory comments, the one about the checkbox id and class and the one about Select rescanning the table. They move into the helper because that is now where the code they describe lives.

Once the code follows child links with no fixed depth, I have to think about termination. With unique IDs it terminates on its own. Every row names a single parent value, so each row is reached at most once from the roots. Rows stuck in a cycle that contains no root are never reached at all. Duplicate IDs change that. Suppose a root has ID 5 and a second row also has ID 5 but parent 5. Rendering the second row selects the children of 5 again, which includes itself, and the recursion would never stop and would end in a stack overflow. FillDropDown's catch cannot handle a stack overflow, so the worker process would go down.

To guard against that case, the helper carries the IDs of the categories on the current path in a List of strings. It skips any row whose ID already appears in that list, and pops the ID again after the row's children are rendered. Because the check only looks at ancestors, duplicate IDs in sibling branches still render exactly as they do today. Only a row that would re-enter its own path is left out. Roots are rendered with an empty ancestor list, so no root is ever skipped. That keeps the existing comment true: the markup is assigned only when at least one root category exists.

I considered a fixed depth cap instead. A cap is simpler, but it brings back the exact limit this change is meant to remove, only at a larger number. I also considered a set of every ID rendered anywhere in the tree. That would drop duplicate IDs that the current code happily renders in separate branches, which changes the output for data that works today. The path list avoids both problems.

Error handling stays with FillDropDown's existing catch. If a Select throws, for example on a root whose ID is null and so gives an incomplete filter expression, the exception passes up out of the helper. It is then logged as "Report > FillDropDown", just as it would be from the old loops. tree.InnerHtml is only set after the helper returns, so a failure part-way through still leaves the tree empty, as it does now. The helper builds its markup with plain string concatenation to match the rest of the method, and it needs no new import.

Two comments become false and need mending. The file header says the page "builds a three-level category checkbox tree". The comment above the root Select describes the three-level cut-off. The doc comment on the tree field should mention that the nested lists now follow the hierarchy to any depth. The remark there that the field stays empty when there are no categories or no root category remains true.

A test should check three things. First, a three-level table gives the same markup as the old loops. Second, a four- or five-level table like the Android example nests every level with one checkbox per category. Third, a table with a row whose ID equals its own parent's ID, sitting under a root with that same ID, finishes and renders that root without the self-referencing row. Nothing in the page methods or the report query changes, so the JSON results and the session bookkeeping stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Serves an admin report page: on first load it stores a GUID in a hidden field, fills in a
- * one-month date range and builds a three-level category checkbox tree. Its static page methods
+ * one-month date range and builds a category checkbox tree of any depth. Its static page methods
  * answer client calls. GetReportData passes the chosen columns, dates and seller, city and
  * category lists to GetWeeklyReport, which builds a column list, a list of week_year labels and a
  * condition string for BusinessClass.GetWeeklyReport and returns a total plus JSON rows. Each
@@ -33,8 +33,8 @@
     protected System.Web.UI.WebControls.HiddenField HdfSelectedSellers;
     protected System.Web.UI.WebControls.HiddenField HdfSelectedLocations;
     /// <summary>
-    /// Receives the markup built by FillDropDown; it stays empty when there are no categories or no
-    /// root category.
+    /// Receives the markup built by FillDropDown, with nested lists that follow the category
+    /// hierarchy to any depth; it stays empty when there are no categories or no root category.
     /// </summary>
     protected System.Web.UI.HtmlControls.HtmlGenericControl tree;
     protected System.Web.UI.WebControls.TextBox txtFromDate;
@@ -111,54 +111,14 @@
             if (dtTemp != null && dtTemp.Rows.Count > 0)
             {
                 string HTMLtext = "";
-                // Roots are rows with a null ParentCategoryID, and children are found by selecting
-                // on the parent's ID, so only three levels are rendered and deeper categories are
-                // left out.
+                // Roots are rows with a null ParentCategoryID. BuildCategoryList then finds the
+                // children of each category by selecting on its ID and descends as deep as the
+                // table goes, so no level of the hierarchy is left out.
                 DataRow[] parentNodes = dtTemp.Select("ParentCategoryID Is NULL");
 
                 if (parentNodes != null && parentNodes.Length > 0)
                 {
-                    HTMLtext += "<ul>";
-                    foreach (DataRow parentNode in parentNodes)
-                    {
-                        HTMLtext += "<li>";
-                        // The checkbox id is the category ID, and every box shares the class
-                        // chkcategory.
-                        HTMLtext += "<input id='" + parentNode["ID"] + "' type='checkbox' class='chkcategory' />";
-                        HTMLtext += parentNode["CategoryName"];
-
-                        // Each Select rescans the whole table with a filter expression built from
-                        // the current row's ID.
-                        DataRow[] childNodes = dtTemp.Select("ParentCategoryID=" + parentNode["ID"]);
-                        if (childNodes != null && childNodes.Length > 0)
-                        {
-                            HTMLtext += "<ul>";
-                            foreach (DataRow childNode in childNodes)
-                            {
-                                HTMLtext += "<li>";
-                                HTMLtext += "<input id='" + childNode["ID"] + "' type='checkbox' class='chkcategory' />";
-                                HTMLtext += childNode["CategoryName"];
-
-                                DataRow[] grandChildNodes = dtTemp.Select("ParentCategoryID=" + childNode["ID"]);
-                                if (grandChildNodes != null && grandChildNodes.Length > 0)
-                                {
-                                    HTMLtext += "<ul>";
-                                    foreach (DataRow grandChildNode in grandChildNodes)
-                                    {
-                                        HTMLtext += "<li>";
-                                        HTMLtext += "<input id='" + grandChildNode["ID"] + "' type='checkbox' class='chkcategory' />";
-                                        HTMLtext += grandChildNode["CategoryName"];
-                                        HTMLtext += "</li>";
-                                    }
-                                    HTMLtext += "</ul>";
-                                }
-                                HTMLtext += "</li>";
-                            }
-                            HTMLtext += "</ul>";
-                        }
-                        HTMLtext += "</li>";
-                    }
-                    HTMLtext += "</ul>";
+                    HTMLtext += BuildCategoryList(dtTemp, parentNodes, new List<string>());
                     if (HTMLtext.Length > 0)
                     {
                         // The markup is assigned only when at least one root category exists.
@@ -171,6 +131,42 @@
         {
             BusinessClass.AddErrorLog("Report > FillDropDown", ex);
         }
+    }
+
+    /// <summary>
+    /// Renders the given categories as one nested list with a checkbox per category and recurses
+    /// into the children of each, however deep they go. Ancestors holds the IDs on the current
+    /// path; a row whose ID is already among them is skipped, so a table whose rows point back at
+    /// an ancestor cannot recurse forever. Returns "" when there is nothing to render.
+    /// </summary>
+    private static string BuildCategoryList(DataTable dtTemp, DataRow[] nodes, List<string> Ancestors)
+    {
+        string Items = "";
+        if (nodes == null || nodes.Length == 0)
+        {
+            return Items;
+        }
+        foreach (DataRow node in nodes)
+        {
+            string NodeID = Convert.ToString(node["ID"]);
+            if (Ancestors.Contains(NodeID))
+            {
+                continue;
+            }
+            Items += "<li>";
+            // The checkbox id is the category ID, and every box shares the class chkcategory.
+            Items += "<input id='" + node["ID"] + "' type='checkbox' class='chkcategory' />";
+            Items += node["CategoryName"];
+
+            // Each Select rescans the whole table with a filter expression built from the
+            // current row's ID.
+            DataRow[] childNodes = dtTemp.Select("ParentCategoryID=" + node["ID"]);
+            Ancestors.Add(NodeID);
+            Items += BuildCategoryList(dtTemp, childNodes, Ancestors);
+            Ancestors.RemoveAt(Ancestors.Count - 1);
+            Items += "</li>";
+        }
+        return Items.Length > 0 ? "<ul>" + Items + "</ul>" : "";
     }
 
     /// <summary>
